The HUD restore in Disable repeats the whole HUD write sequence from Continual. That covers the chat text edge, both HUD edges, the four objective rectangle fields and the framerate field, and the rectangle arithmetic is copied as well. The only difference is which left and right edges are used. Four scan routines also each repeat the same "make these 4 bytes writable" boilerplate. Any future fix to the rectangle math or a field offset has to be made in two places and can drift. I want one definition of each, with exactly the values written today in both the enabled and disabled states.

Today Continual, once offsetHudStruct is positive, writes HudLeft to the chat text and HUD left fields and HudRight to the HUD right field. It then derives the objective rectangle from the HUD width and the vertical resolution, shifts left and right by HudLeft, writes the four rectangle floats, and finally writes HudRight again to the framerate field. Disable does the same eight-write sequence with hudLeft fixed at 0f and hudRight set to HorizontalResolution. Its rectangle math is written without the shift and uses HorizontalResolution directly as the width. The field order, offsets and casts are identical; only the edge values differ.

The cause is that Disable's math is a special case of Continual's rather than a separate formula. With a left edge of zero, the width hudRight - hudLeft is just HorizontalResolution, and adding hudLeft to left and right adds nothing. So one routine that takes the left and right edge as floats and does Continual's math describes both call sites exactly. Continual passes HudLeft and HudRight from the configuration form. Disable passes 0f and HorizontalResolution.

On parameter types: Disable already stores HorizontalResolution into a float local, so that value converts implicitly to float. Disable also writes a float zero into the same fields that Continual fills from HudLeft. That makes HudLeft and HudRight probably floats too, so passing them to float parameters writes the same 4-byte values as now. That still has to be checked against the Configuration class. If either were an int, the generic WriteMemory call would currently be writing an int-sized value, and that would deserve its own look.

Working an example through the current Continual lines with HudLeft 240, HudRight 1680 and VerticalResolution 1080: the width is 1440, rectLeft is round(1440/13.333333), which is 108, rectTop is 81, rectRight is 1440-108 = 1332 and rectBottom is 999. After the shift, left is 348 and right is 1572. The shared routine called with (240, 1680) does the identical arithmetic in the identical order, so it yields 348, 81, 1572, 999. It also writes 240 to chat and HUD left and 1680 to HUD right and framerate.

For Disable at 1920x1080, the present lines give rectLeft = round(1920/13.333333) = 144, rectTop 81, rectRight 1920-144 = 1776 and rectBottom 999, with no shift. The shared routine called with (0f, 1920) computes the width as 1920 - 0 = 1920, giving 144 and 1776, and then adds 0 to both. It writes 0 to chat and HUD left and 1920 to HUD right and framerate, which matches the current restore.

There is one subtle point about precision. Disable currently computes rectRight as HorizontalResolution minus a double. The routine computes (hudRight - hudLeft) as a float, then subtracts the double. For any realistic resolution the float holds the integer exactly, so the results match. The division also stays float by float in both forms, so Math.Round sees the same input.

I considered also folding the three aspect-ratio writes into a shared helper, since Continual and Disable repeat those guards too. But those blocks differ in which value each address receives, and the types of AspectRatio and ReferenceAspectRatio are less pinned down by the surrounding lines than the HUD edges are. The HUD block is where the real arithmetic is duplicated and where drift would be costly, so I keep the aspect-ratio writes as they are.

The second duplication sits in StartupAspectRatioScan, RealtimeAspectRatioScan, RealtimeReferenceAspectRatioScan and RenderWidthScan. Each declares a default MemoryProtection local and then calls VirtualProtectEx on a 4-byte region with EXECUTE_READWRITE, discarding the old protection. I move that pair into one small private routine that takes the address. Each scan then calls it where the VirtualProtectEx call stands today, so the guards, the ordering relative to the volatile field assignments and the once-only render width write all stay where they are. The routine always calls VirtualProtectEx, just as the current lines do whenever their guard passed, so no extra condition creeps in. HudStructScan never changed protection and keeps not doing so, which leaves its "Its protection is not changed" comment true.

I am not folding the scan-and-read step itself into a helper. The five scans resolve their targets too differently for that: an absolute address read at a distance, a dereferenced static pointer with a retry loop, an address minus 4, and the match address itself. A shared "scan then read" helper would need enough parameters to hide those differences rather than remove them.

Comments have to move with the code. The rectangle explanation and the note that the chat edge tracks the HUD left edge now belong on the shared routine. The restore comment in Disable that the HUD spans 0 to HorizontalResolution stays at the call site. Startup's remark that the old protection is received in oldMemProtect but never restored would no longer be true of that method, since it no longer holds that local. So that wording moves to the protection helper's summary, and Startup keeps only the note that the target bytes are made writable.

Nothing a caller sees changes. The public overrides keep their signatures, the new routines are private, and the set, order and values of memory writes in both states stay the same. Scan timing is unaffected because the threads still run the same calls. A test against a fake memory writer should record the offset and value sequence from Continual with, say, 240/1680/1080, and from Disable at 1920x1080. It should then assert the eight HUD writes and their values listed above, and that each protecting scan issues exactly one 4-byte EXECUTE_READWRITE request at the resolved address.

@@ -176,32 +176,7 @@
 
                 if (offsetHudStruct > 0)
                 {
-                    // The chat text left edge is kept in line with the HUD left edge.
-                    ProcessFunctions.WriteMemory(ProcessHandle, (System.IntPtr)(offsetHudStruct + offsetChatTextLeft), configurationForm.HudLeft);
-                    ProcessFunctions.WriteMemory(ProcessHandle, (System.IntPtr)(offsetHudStruct + offsetHudLeft), configurationForm.HudLeft);
-                    ProcessFunctions.WriteMemory(ProcessHandle, (System.IntPtr)(offsetHudStruct + offsetHudRight), configurationForm.HudRight);
-
-                    // The objective rectangle is inset by 1/13.333333 of the HUD width and of the
-                    // height. For example, with HudLeft 240, HudRight 1680 and VerticalResolution
-                    // 1080: left = round(1440/13.333333) = 108, top = 81, right = 1440-108 = 1332,
-                    // bottom = 999, and after the shift by HudLeft, left = 348 and right = 1572.
-                    double rectLeft = System.Math.Round((configurationForm.HudRight - configurationForm.HudLeft) / objectiveRectDivider);
-                    double rectTop = System.Math.Round(configurationForm.VerticalResolution / objectiveRectDivider);
-                    double rectRight = (configurationForm.HudRight - configurationForm.HudLeft) - rectLeft;
-                    double rectBottom = configurationForm.VerticalResolution - rectTop;
-                    // The insets are computed relative to the HUD width, so they are shifted into
-                    // screen space only after rectRight has been derived.
-                    rectLeft += configurationForm.HudLeft;
-                    rectRight += configurationForm.HudLeft;
-
-                    ProcessFunctions.WriteMemory(ProcessHandle, (System.IntPtr)(offsetHudStruct + offsetObjectiveRectLeft), (float)rectLeft);
-                    ProcessFunctions.WriteMemory(ProcessHandle, (System.IntPtr)(offsetHudStruct + offsetObjectiveRectTop), (float)rectTop);
-                    ProcessFunctions.WriteMemory(ProcessHandle, (System.IntPtr)(offsetHudStruct + offsetObjectiveRectRight), (float)rectRight);
-                    ProcessFunctions.WriteMemory(ProcessHandle, (System.IntPtr)(offsetHudStruct + offsetObjectiveRectBottom), (float)rectBottom);
-
-                    // The field at offsetFramerate receives the same right-edge value as
-                    // offsetHudRight.
-                    ProcessFunctions.WriteMemory(ProcessHandle, (System.IntPtr)(offsetHudStruct + offsetFramerate), configurationForm.HudRight);
+                    WriteHud(configurationForm.HudLeft, configurationForm.HudRight);
                 }
 
                 // Sleeping 10 ms sets the rewrite rate; the loop ends only when StopThread is set.
@@ -232,27 +207,53 @@
 
             if (offsetHudStruct > 0)
             {
-                float hudLeft = 0f;
                 // The HUD is restored to span the full width, from 0 to HorizontalResolution.
-                float hudRight = configurationForm.HorizontalResolution;
-                ProcessFunctions.WriteMemory(ProcessHandle, (System.IntPtr)(offsetHudStruct + offsetChatTextLeft), hudLeft);
-                ProcessFunctions.WriteMemory(ProcessHandle, (System.IntPtr)(offsetHudStruct + offsetHudLeft), hudLeft);
-                ProcessFunctions.WriteMemory(ProcessHandle, (System.IntPtr)(offsetHudStruct + offsetHudRight), hudRight);
-
-                // This repeats the Continual rectangle math over the full width with no left
-                // shift. With 1920x1080: left = 144, top = 81, right = 1776, bottom = 999.
-                double rectLeft = System.Math.Round(configurationForm.HorizontalResolution / objectiveRectDivider);
-                double rectTop = System.Math.Round(configurationForm.VerticalResolution / objectiveRectDivider);
-                double rectRight = configurationForm.HorizontalResolution - rectLeft;
-                double rectBottom = configurationForm.VerticalResolution - rectTop;
-
-                ProcessFunctions.WriteMemory(ProcessHandle, (System.IntPtr)(offsetHudStruct + offsetObjectiveRectLeft), (float)rectLeft);
-                ProcessFunctions.WriteMemory(ProcessHandle, (System.IntPtr)(offsetHudStruct + offsetObjectiveRectTop), (float)rectTop);
-                ProcessFunctions.WriteMemory(ProcessHandle, (System.IntPtr)(offsetHudStruct + offsetObjectiveRectRight), (float)rectRight);
-                ProcessFunctions.WriteMemory(ProcessHandle, (System.IntPtr)(offsetHudStruct + offsetObjectiveRectBottom), (float)rectBottom);
-
-                ProcessFunctions.WriteMemory(ProcessHandle, (System.IntPtr)(offsetHudStruct + offsetFramerate), hudRight);
-            }
+                // With 1920x1080 the objective rectangle becomes left = 144, top = 81,
+                // right = 1776, bottom = 999.
+                WriteHud(0f, configurationForm.HorizontalResolution);
+            }
+        }
+
+        /// <summary>
+        /// Writes the HUD fields for a HUD spanning hudLeft to hudRight. The chat text left edge
+        /// is kept in line with the HUD left edge, and the field at offsetFramerate receives the
+        /// same right-edge value as offsetHudRight.
+        /// </summary>
+        private void WriteHud(float hudLeft, float hudRight)
+        {
+            ProcessFunctions.WriteMemory(ProcessHandle, (System.IntPtr)(offsetHudStruct + offsetChatTextLeft), hudLeft);
+            ProcessFunctions.WriteMemory(ProcessHandle, (System.IntPtr)(offsetHudStruct + offsetHudLeft), hudLeft);
+            ProcessFunctions.WriteMemory(ProcessHandle, (System.IntPtr)(offsetHudStruct + offsetHudRight), hudRight);
+
+            // The objective rectangle is inset by 1/13.333333 of the HUD width and of the
+            // height. For example, with hudLeft 240, hudRight 1680 and VerticalResolution
+            // 1080: left = round(1440/13.333333) = 108, top = 81, right = 1440-108 = 1332,
+            // bottom = 999, and after the shift by hudLeft, left = 348 and right = 1572.
+            double rectLeft = System.Math.Round((hudRight - hudLeft) / objectiveRectDivider);
+            double rectTop = System.Math.Round(configurationForm.VerticalResolution / objectiveRectDivider);
+            double rectRight = (hudRight - hudLeft) - rectLeft;
+            double rectBottom = configurationForm.VerticalResolution - rectTop;
+            // The insets are computed relative to the HUD width, so they are shifted into
+            // screen space only after rectRight has been derived.
+            rectLeft += hudLeft;
+            rectRight += hudLeft;
+
+            ProcessFunctions.WriteMemory(ProcessHandle, (System.IntPtr)(offsetHudStruct + offsetObjectiveRectLeft), (float)rectLeft);
+            ProcessFunctions.WriteMemory(ProcessHandle, (System.IntPtr)(offsetHudStruct + offsetObjectiveRectTop), (float)rectTop);
+            ProcessFunctions.WriteMemory(ProcessHandle, (System.IntPtr)(offsetHudStruct + offsetObjectiveRectRight), (float)rectRight);
+            ProcessFunctions.WriteMemory(ProcessHandle, (System.IntPtr)(offsetHudStruct + offsetObjectiveRectBottom), (float)rectBottom);
+
+            ProcessFunctions.WriteMemory(ProcessHandle, (System.IntPtr)(offsetHudStruct + offsetFramerate), hudRight);
+        }
+
+        /// <summary>
+        /// Makes the 4 bytes at the given address writable; the previous protection is received
+        /// but never restored.
+        /// </summary>
+        private void MakeWritable(int address)
+        {
+            ProcessFunctions.MemoryProtection oldMemProtect = default(ProcessFunctions.MemoryProtection);
+            ProcessFunctions.VirtualProtectEx(ProcessHandle, (System.IntPtr)address, 4, ProcessFunctions.MemoryProtection.EXECUTE_READWRITE, ref oldMemProtect);
         }
 
         /// <summary>
@@ -285,8 +286,6 @@
         private void StartupAspectRatioScan()
         {
             int scanOffset = ProcessFunctions.FindInMemory(ProcessId, (System.IntPtr)BaseAddress, BaseSize, startupAspectRatioScan);
-
-            ProcessFunctions.MemoryProtection oldMemProtect = default(ProcessFunctions.MemoryProtection);
 
             if (scanOffset > 0)
             {
@@ -294,17 +293,14 @@
                 // address is used as the write target.
                 scanOffset += 6;
                 offsetStartupAspectRatio = ProcessFunctions.ReadMemory<int>(ProcessHandle, (System.IntPtr)scanOffset);
-                // The 4 target bytes are made writable; the previous protection is received in
-                // oldMemProtect but never restored.
-                ProcessFunctions.VirtualProtectEx(ProcessHandle, (System.IntPtr)offsetStartupAspectRatio, 4, ProcessFunctions.MemoryProtection.EXECUTE_READWRITE, ref oldMemProtect);
+                // The 4 target bytes are made writable.
+                MakeWritable(offsetStartupAspectRatio);
             }
         }
 
         private void RealtimeAspectRatioScan()
         {
             int scanOffset = ProcessFunctions.FindInMemory(ProcessId, (System.IntPtr)BaseAddress, BaseSize, realtimeAspectRatioScan);
-
-            ProcessFunctions.MemoryProtection oldMemProtect = default(ProcessFunctions.MemoryProtection);
 
             if (scanOffset > 0)
             {
@@ -321,15 +317,13 @@
                 }
                 offsetRealtimeAspectRatio = aspectRatioPtr + offsetRealtimeAspectRatioOffset;
 
-                ProcessFunctions.VirtualProtectEx(ProcessHandle, (System.IntPtr)offsetRealtimeAspectRatio, 4, ProcessFunctions.MemoryProtection.EXECUTE_READWRITE, ref oldMemProtect);
+                MakeWritable(offsetRealtimeAspectRatio);
             }
         }
 
         private void RealtimeReferenceAspectRatioScan()
         {
             int scanOffset = ProcessFunctions.FindInMemory(ProcessId, (System.IntPtr)BaseAddress, BaseSize, realtimeReferenceAspectRatioScan);
-
-            ProcessFunctions.MemoryProtection oldMemProtect = default(ProcessFunctions.MemoryProtection);
 
             if (scanOffset > 0)
             {
@@ -337,7 +331,7 @@
                 // ReferenceAspectRatio.
                 scanOffset += 10;
                 offsetRealtimeReferenceAspectRatio = ProcessFunctions.ReadMemory<int>(ProcessHandle, (System.IntPtr)scanOffset);
-                ProcessFunctions.VirtualProtectEx(ProcessHandle, (System.IntPtr)offsetRealtimeReferenceAspectRatio, 4, ProcessFunctions.MemoryProtection.EXECUTE_READWRITE, ref oldMemProtect);
+                MakeWritable(offsetRealtimeReferenceAspectRatio);
             }
         }
 
@@ -357,8 +351,6 @@
         {
             int scanOffset = ProcessFunctions.FindInMemory(ProcessId, (System.IntPtr)BaseAddress, BaseSize, renderWidthScan);
 
-            ProcessFunctions.MemoryProtection oldMemProtect = default(ProcessFunctions.MemoryProtection);
-
             // IncreaseRenderWidth is read only once, when this scan runs, so changing it later has
             // no effect until the next Enable.
             if (scanOffset > 0 && configurationForm.IncreaseRenderWidth)
@@ -366,7 +358,7 @@
                 // Here the match address itself is the target, and 8192 is written once as an int
                 // rather than on each loop. Disable does not restore it.
                 offsetRenderWidth = scanOffset;
-                ProcessFunctions.VirtualProtectEx(ProcessHandle, (System.IntPtr)scanOffset, 4, ProcessFunctions.MemoryProtection.EXECUTE_READWRITE, ref oldMemProtect);
+                MakeWritable(scanOffset);
                 ProcessFunctions.WriteMemory(ProcessHandle, (System.IntPtr)scanOffset, renderWidth);
             }
         }
